When a colour array of the wrong length reaches ColourFromPArgb or ColourFromArgb, the exception names "pargb.Length" or "argb.Length" as the parameter and says nothing else specific. Neither is a real parameter name, and the actual length and contents are lost. The failure should name the true parameter and report what was passed and what was expected, so a bad caller can be diagnosed from the log.

Both conversions accept a float array and insist on exactly four values. When the length is wrong they throw ArgumentOutOfRangeException with a single string, "pargb.Length" or "argb.Length". The one-string constructor treats that string as the parameter name, so ParamName holds something that is not a parameter, and the message is the framework's generic out-of-range sentence. Someone reading a log learns that some length was wrong, but not which length arrived or what the numbers were.

Take an array of 1, 0.5, 0.25 handed to ColourFromPArgb, as if someone had forgotten a channel. Today ParamName is "pargb.Length", ActualValue is null and the text mentions neither three nor four. With the new lines ParamName is "pargb", ActualValue is 3, and the message says that a colour needs 4 channel values in a,r,g,b order but the array holds 3: [1, 0.5, 0.25]. Seeing the values usually gives the mistake away, since a missing alpha looks quite different from a missing blue.

I keep the length tests and the exception type exactly where they are and only change how the exception is built. A private helper, WrongChannelCount, returns the exception and the callers throw it, so the throw statement stays visible in each method and the wording cannot drift between the two. Writing a trace line before throwing would be the other option, but the exception already travels to whoever handles the failure, and a separate trace entry could be lost or detached from it. Four-element arrays never reach the helper, so valid conversions pay nothing, which matters because the SQL highlighter blends colours through this class and probably ends up in these methods often.

Some inputs need care inside the helper. An empty array must not break it, and it gives "holds 0: []". A very long array, perhaps a pixel buffer passed by accident, should not flood a log, so only the first eight values are written, followed by an ellipsis, while the reported length stays the true one. The floats are formatted with the invariant culture; otherwise a machine with a decimal comma would print 0,5 next to the comma separators and the list would be ambiguous. That needs the System.Globalization import. Null never gets this far, because the existing null check comes first and still throws ArgumentNullException.

The visible difference for a caller is limited to the failing case: ParamName, ActualValue and Message change. Code that compares ParamName with the old odd strings would notice, which seems unlikely but is worth a quick search. A test should pass three values to each method and check the parameter name, an ActualValue of 3 and the listed values. It should also cover an empty array, a nine-value array that ends in the ellipsis, and a run under a decimal-comma culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using ZalriLio.SqlPrompt.Core;
 using ZalriLio.SqlPrompt.Metadata.Utils;
 
@@ -205,7 +206,7 @@
 			if (pargb == null)
 				throw new ArgumentNullException(nameof(pargb));
 			if (pargb.Length != 4)
-				throw new ArgumentOutOfRangeException("pargb.Length");
+				throw WrongChannelCount(nameof(pargb), pargb);
 
 			var a = pargb[0];
 			// Zero alpha leaves no recoverable colour, and the channels below would divide by
@@ -224,6 +225,27 @@
 		}
 
 		/// <summary>
+		/// Build the exception for a colour array that does not hold exactly four values,
+		/// reporting the length and the leading values that were passed.
+		/// </summary>
+		private static ArgumentOutOfRangeException WrongChannelCount(string paramName, float[] channels)
+		{
+			// Cap the listing, so that a large buffer passed by mistake does not flood a log.
+			const int maxShown = 8;
+
+			// The invariant culture keeps decimal commas from blending into the separators.
+			var shown = new string[Math.Min(channels.Length, maxShown)];
+			for (var i = 0; i < shown.Length; i++)
+				shown[i] = channels[i].ToString(CultureInfo.InvariantCulture);
+
+			var message = "A colour needs 4 channel values in a,r,g,b order, but the array holds "
+				+ channels.Length + ": [" + string.Join(", ", shown)
+				+ (channels.Length > maxShown ? ", ..." : "") + "]";
+
+			return new ArgumentOutOfRangeException(paramName, channels.Length, message);
+		}
+
+		/// <summary>
 		/// Convert an ARGB value into
 		/// into a GDI+ colour. This will be a 
 		/// array of four values {a,r,g,b}, each in the range 0.0 to 1.0.
@@ -233,7 +255,7 @@
 			if (argb == null)
 				throw new ArgumentNullException(nameof(argb));
 			if (argb.Length != 4)
-				throw new ArgumentOutOfRangeException("argb.Length");
+				throw WrongChannelCount(nameof(argb), argb);
 
 			var a = argb[0];
 			// Any zero alpha yields Transparent, whatever the colour channels hold.
